The jellyfish pulse only works for one kind of prefab. A jellyfish with no child object throws in Start. That leaves its zap sound and light unset, and voxel models then throw every frame in Update. If the zap light happens to be the first child, it gets scaled as if it were the body. Small bodies sit so close to both pulse targets that they flip phase every frame and barely pulse. A zero-scale body never pulses at all. Every jellyfish should still zap, and voxel jellyfish should keep drifting, whatever their body looks like.

Start takes the body as `transform.GetChild(0)` and computes two target scales from it: `pumpBodyScale` is the initial scale times (0.7, 1.5, 0.7) and `expandBodyScale` is the initial scale times (1.2, 0.7, 1.2). For voxel models, Update eases `body.localScale` toward the current target. It switches phase once the distance to that target drops below a fixed 0.1. The vertical drift rides on the phase: the jellyfish moves down only while expanding and up only while pumping.

The first weak spot is the body lookup. If the jellyfish has no children, `GetChild(0)` throws in Start. Everything after that line is skipped: the zap light is never looked up, `audioSources` and `zapSound` stay unset, `floatDir` stays at its default, and `seaSurface` is never found. A voxel model then dereferences a null `body` in Update every frame. A missing body should only cost the pulse, not the whole component.

The second weak spot is that "first child" is not always the body. The zap light is found by name and may well be a direct child. If it comes first in the hierarchy, the pulse scales the light instead of the body. I want the body to be the first direct child that is not the zap light. So the zap light lookup has to move ahead of the body lookup. Nothing else in Start depends on their order: the light is only deactivated, and the audio and float setup come after both.

The third weak spot is the fixed 0.1 threshold, which ignores the body's size. Take a uniform initial scale of 0.1. The pump target is (0.07, 0.15, 0.07) and the expand target is (0.12, 0.07, 0.12). From the initial scale, the distance to the expand target is about 0.041 and the distance to the pump target is about 0.066. Both are under 0.1. The two phase blocks in Update are separate ifs, not an if/else. So a jellyfish that starts expanding switches to pumping, the pumping block runs in the same frame, and it switches straight back. This happens every frame. The body is nudged toward both targets and never visibly pulses.

A zero scale is the degenerate end of the same problem. Both targets are zero, the distance is always 0, and the state flips every frame with no visible change.

I considered an if/else between the two phase blocks. It would stop the double switch in one frame, but the state would still toggle every frame for small bodies. It would also change the one frame where a normal jellyfish both finishes expanding and takes its first pumping step. The real cause is that the threshold does not scale with the body. So I derive it from the gap between the two targets: a quarter of that gap, capped at the old 0.1.

A quarter is below half the gap. That means the body can never be within the threshold of both targets at once, so one frame can no longer hold two switches. The cap keeps ordinary jellyfish exactly as they are. For a uniform scale of 1, the gap is about 1.068. A quarter of that is about 0.267, and the minimum with 0.1 gives 0.1, as today. Any body whose gap is 0.4 or more keeps 0.1.

For the 0.1-scale body, the gap is about 0.107 and the threshold becomes about 0.0267. The starting distance of 0.041 to the expand target is now above the threshold. The body eases toward the expand target until it is within 0.0267, then switches to pumping. At that point it is still at least about 0.08 away from the pump target, so the pumping phase runs to completion and the pulse becomes visible.

When the gap is not above `Mathf.Epsilon`, as with a zero scale, there is nothing to pulse. The same holds when no body was found. I keep a flag for whether pulsing is possible, computed once in Start next to the targets. With no body, the flag keeps its default of false, and the threshold and targets are never used.

A voxel jellyfish that cannot pulse should not freeze, because its drift is otherwise tied to phases it never reaches. In that case Update moves it by `floatDir` every frame, and the existing bound checks at 0.5 above and below the start height keep reversing the direction. For the zero-scale case this matches what happens now: today both phase blocks run every frame, so the jellyfish already moves every frame. It does so without the pointless state churn. Non-voxel jellyfish are untouched, since every pulse and drift path stays behind `isVoxelModel`.

Several comments become false and need correcting. The comment on the expanding block says the phase switches within 0.1, which becomes the computed threshold. The comment that the jellyfish sinks only while expanding and rises only while pumping now holds only while it pulses. The comment on the float bounds, which says only voxel models apply the direction, stays true. `playedZap`, `isVoxelModel` and the collision handling are unchanged. A resetter clearing `playedZap` and scene code setting `isVoxelModel` keep working as before.

Tests should cover several cases. A jellyfish with no children runs Start without throwing, still finds its zap sound, and sets `playedZap` on contact with the player fish. A prefab whose first child is the zap light leaves the light's scale alone and pulses the next child. A voxel jellyfish with a 0.1 body reaches a scale near the expand target before its state switches. A body of scale 1 still switches at the same distance as before. A zero-scale voxel jellyfish still moves between the two float bounds.

@@ -22,6 +22,11 @@
 	Vector3 pumpBodyScale;
 	Vector3 expandBodyScale;
 
+	// False when there is no body, or its scale is zero so both targets coincide.
+	bool canPulse;
+	// How close the body must come to a target before the phase switches.
+	float switchDistance;
+
 
 	private Vector3 startPos;
 
@@ -40,17 +45,35 @@
 
 		startPos = transform.position;
 
-		body = transform.GetChild(0);
-		initialBodyScale = body.localScale;
-
-		pumpBodyScale = Vector3.Scale(initialBodyScale, new Vector3(0.7f, 1.5f, 0.7f));
-		expandBodyScale = Vector3.Scale(initialBodyScale, new Vector3(1.2f, 0.7f, 1.2f));
-
 		TransformUtils transUtils = new TransformUtils();
 		zapLight = transUtils.GetChildByName("ZapLight", this.transform);
 
 		if(zapLight != null) {
 			zapLight.gameObject.SetActive(false);
+		}
+
+		// The body is the first direct child that is not the zap light. A jellyfish without one
+		// still zaps, it just does not pulse.
+		body = null;
+		for(int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild(i);
+			if(child != zapLight) {
+				body = child;
+				break;
+			}
+		}
+
+		if(body != null) {
+			initialBodyScale = body.localScale;
+
+			pumpBodyScale = Vector3.Scale(initialBodyScale, new Vector3(0.7f, 1.5f, 0.7f));
+			expandBodyScale = Vector3.Scale(initialBodyScale, new Vector3(1.2f, 0.7f, 1.2f));
+
+			float targetGap = Vector3.Distance(pumpBodyScale, expandBodyScale);
+			canPulse = targetGap > Mathf.Epsilon;
+			// A quarter of the gap keeps a small body from counting as already at both targets,
+			// while bodies large enough keep the 0.1 they always had.
+			switchDistance = Mathf.Min(0.1f, targetGap * 0.25f);
 		}
 
 		audioSources = GetComponents<AudioSource>();
@@ -66,15 +89,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(isVoxelModel) {
+		if(isVoxelModel && canPulse) {
 			if(jellyFishState == JellyFishState.expanding) {
 				// Each frame the scale closes the fraction deltaTime of the gap to the target, and
-				// it switches phase within 0.1. At 60 fps that is about 1/60 of the gap per frame.
+				// it switches phase within switchDistance. At 60 fps that is about 1/60 of the gap per frame.
 				body.localScale += (expandBodyScale - body.localScale) * Time.deltaTime;
-				if(Vector3.Distance(body.localScale, expandBodyScale) < 0.1f) {
+				if(Vector3.Distance(body.localScale, expandBodyScale) < switchDistance) {
 					jellyFishState = JellyFishState.pumping;
 				}
-				// The jellyfish sinks only while expanding and rises only while pumping.
+				// While pulsing, the jellyfish sinks only while expanding and rises only while pumping.
 				if(floatDir < 0) {
 					transform.position += new Vector3(0, floatDir, 0) * Time.deltaTime;
 				}
@@ -82,13 +105,16 @@
 			
 			if(jellyFishState == JellyFishState.pumping) {
 				body.localScale += (pumpBodyScale - body.localScale) * Time.deltaTime;
-				if(Vector3.Distance(body.localScale, pumpBodyScale) < 0.1f) {
+				if(Vector3.Distance(body.localScale, pumpBodyScale) < switchDistance) {
 					jellyFishState = JellyFishState.expanding;
 				}
 				if(floatDir > 0) {
 					transform.position += new Vector3(0, floatDir, 0) * Time.deltaTime;
 				}
 			}
+		} else if(isVoxelModel) {
+			// Without a pulse there is no phase to wait for, so the jellyfish drifts steadily.
+			transform.position += new Vector3(0, floatDir, 0) * Time.deltaTime;
 		}
 
         // The direction flips at 0.5 above or below the start height. Only voxel models apply that
